Every quest entry in the list can be pressed. A touch on any of them stops the scroll, starts the selection and plays the decide sound, even if that quest cannot be entered at that moment. The screen that fills the list should be able to state which quests may be chosen, with the answer taken at the time of the touch, since it can change while the list is open. A refused entry should ignore the touch and leave scrolling alone, and the screen should learn which quest was refused so it can explain. Screens that state nothing must behave as today.

Today the list has no notion of a quest that is shown but not available. SetQuestData takes the quests and one press action, opens each entry with that action, and puts the object into m_questObjList. Once that is done, nothing ties an entry back to its quest on this side, so OnTouch has only a GuildEventQuestList in its hand and no grounds for treating one differently from another.

In the enabled branch of OnTouch, any entry that is hit sets m_swipeBlock to true, zeroes the swipe speed, puts the swipe control into IDLE and receives OnPressedBG. After that the Decide sound plays. All of this happens before the owner of the list has had any say. With presses disabled, a hit entry receives OnPressedBgEx, again without a question asked.

The owner could try to sort this out in the press action it passes in, but that is too late. The action's type is OnCloseCompleteDelegate, so it probably runs once the entry has finished closing. By then the scroll is blocked, the sound has told the player the choice was accepted, and the owner would have to undo a selection it never wanted. The decision belongs in front of OnPressedBG, and that means in OnTouch.

Another way is to leave unavailable quests out of the list passed to SetQuestData. That works for quests the player should not see, but it removes the chance to show that a quest exists and say why it is closed. It also fixes the answer at the moment the list is built. The same objection applies to passing a set of locked indices: a quest whose period ends while the list is on screen would stay pressable until the list is rebuilt.

So I prefer a check supplied by the owner and asked at each touch. It receives the QuestDataForPvn and returns whether the quest may be pressed right now. Beside it goes a second, optional callback that receives the quest when a press is refused. Without that, a refused entry would simply seem dead, and the owner would have no moment at which to show a message. I keep both as named delegates, in line with the delegate type the method already takes for its press action.

The check needs the quest behind the touched entry, so SetQuestData records each pair in a dictionary keyed by the GuildEventQuestList component, at the same point where the object joins m_questObjList. I store questList[i] and not prtData, because prtData is typed as the plain QuestData and the owner deals in QuestDataForPvn. The dictionary is cleared at the start of each SetQuestData call, so it describes the most recent list only. An entry that is not in it counts as selectable, which is how every entry is treated now.

The existing two-argument SetQuestData has to keep working. PvnOlyQuestListWindow calls it with questDataList and OnSelectQuest, and I want that call to compile and act just as it does. I therefore keep that signature, still virtual, and let it pass null for both new arguments to a four-argument overload that does the building. I choose an overload over default values on the existing method so that its signature stays exactly the same for anything that overrides it.

Take three quests where the one at index 1 is closed, and a touch that lands on its entry while presses are enabled. Under the present lines m_swipeBlock becomes true, the speed becomes 0.0f, the state becomes IDLE, OnPressedBG(null) runs and Decide plays. With a check that returns false for that quest, the new lines call the refusal callback with questList[1] and return from OnTouch. None of those three fields is written, OnPressedBG is not called and no sound plays. A touch on index 0, where the check returns true, goes through the same steps as before.

The same touch on index 1 through the two-argument call gives the old result, because the stored check is null and IsEntrySelectable answers true before it even looks at the dictionary. The refusal callback may also be null while the check is set. In that case the press is still refused and nobody is told, which is a reasonable choice for an owner that needs no message.

Leaving the scroll alone on a refusal is deliberate. m_swipeBlock probably exists to hold the list still while a selection plays out, and something else has to release it afterwards. A refused press starts no selection, so setting the flag could leave the player with a list that no longer moves. The consequence is that a list still coasting keeps coasting when a refused entry is touched, and I accept that as the meaning of ignoring the touch.

The branch for disabled presses needs the check as well. It runs during the selection animation, and if a closed entry still received OnPressedBgEx there it would react in one state and be inert in the other. I add the check to the existing null test. I do not report a refusal in this branch, because a message popping up in the middle of another quest's selection would be noise. Two comments in OnTouch also stop being accurate: the one saying a hit entry still gets OnPressedBgEx, and the one saying the sound plays for any hit. Both should state the new exception.

I play no separate sound for a refusal. The only effect used in these lines is Decide, which would say the opposite of what is meant, and the owner can choose its own sound in the callback. A hit on an object whose parent has no GuildEventQuestList still reaches the Decide sound as it does now; it is not a refused quest, and changing it is a different question.

A test should pin down four things. With the two-argument call, every entry is pressed and sounds as before. With a check that returns false, the entry gets neither OnPressedBG nor OnPressedBgEx, the swipe fields keep their values, and the refusal callback fires once with the right quest, only while presses are enabled. With a check whose answer flips between two touches on the same entry, the second touch follows the new answer. Finally, after a second SetQuestData call without a check, nothing is refused any more.

@@ -2,13 +2,26 @@
  * Builds a swipeable column of GuildEventQuestList entries, one per quest, and turns touches on
  * the list into presses on those entries. SetQuestData stacks the entries downward and sets the
  * swipe range. OnTouch maps the touch into the quest list camera's viewport and raycasts from
- * there. The other overrides only forward to the base class.
+ * there. The owner may pass SetQuestData a check that is asked at each touch whether the quest
+ * may be pressed, and a callback for refused presses. The other overrides only forward to the
+ * base class.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PvnOlyQuestListManager : QuestListManager
 {
+	// Says whether a quest may be pressed right now. It is asked at every touch on the quest's entry.
+	public delegate bool QuestSelectableDelegate(QuestDataForPvn quest);
+
+	// Receives the quest whose entry was touched but may not be pressed.
+	public delegate void QuestRefusedDelegate(QuestDataForPvn quest);
+
+	// The quest behind each entry made by the latest SetQuestData call.
+	private Dictionary<GuildEventQuestList, QuestDataForPvn> m_entryQuests = new Dictionary<GuildEventQuestList, QuestDataForPvn>();
+	private QuestSelectableDelegate m_isSelectable = null;
+	private QuestRefusedDelegate m_onRefused = null;
+
 	//Initialize
 	public override void Initialize()
 	{
@@ -26,8 +39,22 @@
 		base.Update();
 	}
 
+	// Every entry can be pressed.
 	public virtual void SetQuestData(List<QuestDataForPvn> questList, GuildEventQuestList.OnCloseCompleteDelegate onPressedAction)
 	{
+    SetQuestData(questList, onPressedAction, null, null);
+	}
+
+	// Entries whose quest isSelectable turns down ignore touches, and onRefused is told about the
+	// press. Either may be null: without isSelectable nothing is refused, without onRefused a
+	// refusal is silent.
+	public virtual void SetQuestData(List<QuestDataForPvn> questList, GuildEventQuestList.OnCloseCompleteDelegate onPressedAction,
+		QuestSelectableDelegate isSelectable, QuestRefusedDelegate onRefused)
+	{
+    m_entryQuests.Clear();
+    m_isSelectable = isSelectable;
+    m_onRefused = onRefused;
+
     // Each entry sits LIST_HEIGHT plus its quest's variable text height below the one before it.
     // For two quests, posY ends at LIST_BASE_Y - (LIST_HEIGHT + h0) - (LIST_HEIGHT + h1), and its
     // absolute value becomes the swipe range.
@@ -44,6 +71,7 @@
       QuestData prtData = questList[i];
       temp.Open(i, prtData, onPressedAction, null);
       m_questObjList.Add(go);
+      m_entryQuests[temp] = questList[i];
       posY -= LIST_HEIGHT + prtData.GetVariableTextSpaceHeight();
     }
 
@@ -58,6 +86,27 @@
 	public override void CloseList(float time)
 	{
 		base.CloseList(time);
+	}
+
+	// True unless the owner gave a check and that check turns down the entry's quest.
+	private bool IsEntrySelectable(GuildEventQuestList entry)
+	{
+    QuestDataForPvn quest;
+    if (m_isSelectable == null || !m_entryQuests.TryGetValue(entry, out quest))
+    {
+      return true;
+    }
+    return m_isSelectable(quest);
+	}
+
+	// Tells the owner, if it asked to know, that a press on this entry was refused.
+	private void NotifyRefused(GuildEventQuestList entry)
+	{
+    QuestDataForPvn quest;
+    if (m_onRefused != null && m_entryQuests.TryGetValue(entry, out quest))
+    {
+      m_onRefused(quest);
+    }
 	}
 
 	protected override void OnTouch(TouchCollision.TouchParam param)
@@ -95,10 +144,11 @@
       if (!m_pressEnable)
       {
           // While presses are disabled, a hit entry still gets OnPressedBgEx, and no sound plays.
+          // An entry whose quest may not be pressed gets nothing, and the refusal is not reported.
           if (Physics.Raycast(ray, out hit, 1000.0f))
           {
               GuildEventQuestList collisionScript = hit.collider.gameObject.transform.parent.gameObject.GetComponent<GuildEventQuestList>();
-              if (collisionScript != null)
+              if (collisionScript != null && IsEntrySelectable(collisionScript))
               {
                   collisionScript.OnPressedBgEx(null);
               }
@@ -112,14 +162,21 @@
               GuildEventQuestList collisionScript = hit.collider.gameObject.transform.parent.gameObject.GetComponent<GuildEventQuestList>();
               if (collisionScript != null)
               {
+                  // A refused entry leaves the scroll as it is and plays no sound.
+                  if (!IsEntrySelectable(collisionScript))
+                  {
+                      NotifyRefused(collisionScript);
+                      return;
+                  }
+
                   //スクロール停止
                   m_swipeBlock = true;
                   m_swipeListCtrl.speed = 0.0f;
                   m_swipeListCtrl.state = QuestListManager.QuestListCtrl.State.IDLE;
                   collisionScript.OnPressedBG(null);
               }
-              // This sound plays for any hit, even when the hit object's parent has no
-              // GuildEventQuestList.
+              // This sound plays for any hit that was not refused above, even when the hit
+              // object's parent has no GuildEventQuestList.
               SoundManager.GetInstance().PlaySE(SoundManager.SE.Decide);
           }
       }
